When an uninstall goes wrong, there is almost nothing to diagnose it with. The blocking path reads the agent's result code and reboot flag and then drops both. The asynchronous path keeps no record of which updates were requested, how each one ended or which error code came back. A failure while closing the job is not recorded either. Please have both paths write to the platform's trace output what was requested and how it ended, overall and per update. The asynchronous path should also trace its move from one update to the next, without flooding the output. Reported statuses and callbacks must stay as they are.

The blocking method is the clearest case. It calls Uninstall on the agent, copies ResultCode and RebootRequired into two local variables, and returns. Nothing reads those locals, and since the method returns void, a caller who gets control back cannot tell from the call itself whether the updates were removed, refused or only partly removed. The information is in hand and thrown away one line later.

The asynchronous path loses different things. The completion callback closes the job with EndUninstall and then branches on whether the overall code is orcSucceeded. That one code covers the whole set, so when four updates are requested and one is refused, it does not say which. The result object also carries an HRESULT and a result for each update, and the callback goes straight from EndUninstall to the branch without recording either.

There is also a silent hole around EndUninstall itself. The Invoke method is called by the update agent, not by our own code, so an exception thrown there travels back towards the agent and probably never reaches anyone who would log it. The code that follows, which reports the end of the job, does not run in that case. From outside it looks like an uninstall that simply never finishes, and I want at least one line that explains why.

I use Trace from System.Diagnostics. The file has no logger of its own, and adding one would drag in a dependency or a setting for a handful of messages. Trace is in the standard library, takes severities, and lets the host decide where the output goes by attaching listeners. The alternative the code suggests is to put more text into UpdateStatus or to raise OnNewResult more often, but those feed the delegates, and changing what they deliver would change what the consumer sees.

The start and the result are each needed in both paths, so I put them in two private helpers, TraceRequest and TraceResult. TraceRequest writes the number of updates and then the title, update ID and revision of each one. Writing this before the agent is called matters, because if the process dies or the agent hangs, the trace still says what was being removed. It runs after the installer has been given its collection, so the order of the existing setup calls is unchanged.

TraceResult writes one summary line with the result code, the HRESULT and the reboot flag, then one line per update. The summary is informational when the code is orcSucceeded and a warning otherwise, so a listener filtering on severity still catches partial success and aborts. The HRESULT is formatted as eight hexadecimal digits, because that is the form in which these codes are documented and searched for.

Take a blocking call with one update that the agent refuses with orcFailed and an HRESULT of -2145124312, no reboot needed. Under the present lines the two locals receive orcFailed and false and the method returns, with no output from it. Under the new lines the trace first names the requested update, and then a warning reads "Uninstall ended: orcFailed, HRESULT 0x80240028, reboot required: False.", followed by a line with the title and that update's own code. The method still returns normally, as it does now.

Progress needs more care, because the agent can call back many times for the same update as its percentage climbs. Tracing each call would bury the useful lines, so the callback object remembers the last index it traced and writes only when the index changes. With four updates, three calls at index 1 with 10, 50 and 100 percent give a single "Uninstalling update 2 of 4." line, while OnNewResult is still raised on all three. The field starts at -1 so that the first update, index 0, is traced too. StartUninstallation creates a new callback object for each job, so the memory never leaks from one run into the next.

Diagnostics must not be able to break the operation they describe. Titles, identities and per-update results all come from COM objects, and any of those reads can throw. If one did so inside the completion callback, the end of the job would go unreported, which is worse than having no trace at all. Both helpers therefore catch what goes wrong inside them and trace a warning instead. One small consequence is that a failure to read the result code or reboot flag in the blocking method no longer escapes to the caller, which I accept because those values were never used there.

The EndUninstall failure is handled the opposite way: I trace the exception as an error and rethrow it with a bare throw. Swallowing it would let the code run on to the branch with whatever InstallationResult held before, and that could report a stale outcome. I do not wrap Uninstall or BeginUninstall in the same manner, because exceptions from those go straight to the code that made the call, which can already see them, and the request lines are written by then.

The comment in the completion callback says neither branch records a reboot flag. That remains true of the status, but the flag now appears in the trace, so I reword it to say so. The description at the top of the file gains a sentence about the trace output as well, since that is now part of what both paths do.

A test should attach a listener and drive the completion callback with a fake installer. It should pin the severity and text of the summary for orcSucceeded and orcFailed, one line per update, and the unchanged call to the end-of-job delegate even when reading a per-update result throws. A second case should feed repeated progress calls and check one trace line per index. A third should make EndUninstall throw and check that the error is traced and the same exception comes out.

@@ -4,9 +4,11 @@
  * asynchronous path works like the installer. It clears the uninstall fields of the shared
  * UpdateStatus, creates a fresh session and installer, and begins the job with three callback
  * objects that write into that static status. Only the uninstall fields of UpdateStatus are
- * touched, and one job is tracked at a time.
+ * touched, and one job is tracked at a time. Both paths also write what was requested and how it
+ * ended to the platform trace listeners.
  */
 using System;
+using System.Diagnostics;
 using WUApiLib;
 using CYRORIO.Root;
 
@@ -16,6 +18,9 @@
     {
         public class UninstallationProgressChangedCallback : WUApiLib.IInstallationProgressChangedCallback
         {
+            // Zero-based index of the update traced last. Each job gets its own callback object.
+            private int lastTracedIndex = -1;
+
             /// <summary>
             /// The zero-based index is shifted by one, so the second of four updates reports 2 of
             /// 4.
@@ -28,6 +33,12 @@
                     UpdatesCount = installationJob.Updates.Count,
                     CurrentUpdatePercentComplete = e.Progress.CurrentUpdatePercentComplete
                 };
+                // Traced once per update, not once per percentage step.
+                if (e.Progress.CurrentUpdateIndex != lastTracedIndex)
+                {
+                    lastTracedIndex = e.Progress.CurrentUpdateIndex;
+                    Trace.TraceInformation($"Uninstalling update {lastTracedIndex + 1} of {installationJob.Updates.Count}.");
+                }
                 OnNewResult(UpdateStatus);
             }
         }
@@ -37,8 +48,18 @@
             public void Invoke(IInstallationJob iInstallationJob, IInstallationCompletedCallbackArgs e)
             {
                 // Ends the job through the stored static job and installer. Unlike installation,
-                // neither branch records a reboot flag.
-                InstallationResult = UpdateInstaller.EndUninstall(InstallationJob);
+                // neither branch records a reboot flag in the status; it only goes to the trace.
+                try
+                {
+                    InstallationResult = UpdateInstaller.EndUninstall(InstallationJob);
+                }
+                catch (Exception ex)
+                {
+                    // The caller here is the update agent, so the error would otherwise go unseen.
+                    Trace.TraceError($"Uninstall job could not be ended: {ex}");
+                    throw;
+                }
+                TraceResult(InstallationResult, SelectedUpdates);
 
                 if (InstallationResult.ResultCode == OperationResultCode.orcSucceeded)
                 {
@@ -100,9 +121,9 @@
             UpdateSession = new UpdateSessionClass();
             UpdateInstaller = UpdateSession.CreateUpdateInstaller();
             UpdateInstaller.Updates = SelectedUpdates;
+            TraceRequest("Blocking", SelectedUpdates);
             IInstallationResult instResult = UpdateInstaller.Uninstall();
-            OperationResultCode result = instResult.ResultCode;
-            bool rebootRequired = instResult.RebootRequired;
+            TraceResult(instResult, SelectedUpdates);
         }
 
         public static void StartUninstallation(UpdateCollection selectedUpdates)
@@ -113,7 +134,54 @@
             UpdateSession = new UpdateSessionClass();
             UpdateInstaller = UpdateSession.CreateUpdateInstaller();
             UpdateInstaller.Updates = SelectedUpdates;
+            TraceRequest("Asynchronous", SelectedUpdates);
             InstallationJob = (IInstallationJob)UpdateInstaller.BeginUninstall(new UninstallationProgressChangedCallback(), new UninstallationCompletedCallback(), new UninstallationStartedCallback());
+        }
+
+        /// <summary>
+        /// Names every update about to be removed. A failure to read one never stops the job.
+        /// </summary>
+        private static void TraceRequest(string mode, UpdateCollection updates)
+        {
+            try
+            {
+                Trace.TraceInformation($"{mode} uninstall requested, updates: {updates.Count}.");
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    IUpdate update = updates[i];
+                    Trace.TraceInformation($"[{i + 1}] {update.Title} ({update.Identity.UpdateID}, revision {update.Identity.RevisionNumber})");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Uninstall request could not be traced: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Traces the overall outcome and then one line per update. Like TraceRequest, it never
+        /// throws, so the end of the job is still reported.
+        /// </summary>
+        private static void TraceResult(IInstallationResult result, UpdateCollection updates)
+        {
+            try
+            {
+                string summary = $"Uninstall ended: {result.ResultCode}, HRESULT 0x{result.HResult:X8}, reboot required: {result.RebootRequired}.";
+                if (result.ResultCode == OperationResultCode.orcSucceeded)
+                    Trace.TraceInformation(summary);
+                else
+                    Trace.TraceWarning(summary);
+
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    IUpdateInstallationResult updateResult = result.GetUpdateResult(i);
+                    Trace.TraceInformation($"[{i + 1}] {updates[i].Title}: {updateResult.ResultCode}, HRESULT 0x{updateResult.HResult:X8}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Uninstall result could not be traced: {ex.Message}");
+            }
         }
 
     }
